Starting the bus stop manager puts a trigger box, a tag, an observable and another layer on every stop's collider object, and scales its first child. Finishing leaves all of that in place, along with the selected stop and the availability flag. If the manager starts again on the same stops, they carry two trigger boxes, possibly sized for different vehicles, and begin with a stale selection. After finishing, the stops should be as they were before the start, with nothing selected or available. The recorded bounds may stay, because the next start overwrites them.

The setup loop changes scene objects that the manager does not own. For each stop it adds a BoxCollider, a MultiTag and a RigidBodyObservable to the collider object, moves that object to the P_Obstacle layer, and sets the first child's local scale to the box size. None of these are kept in a field: the box lives in a local variable, and the other two components are not held at all. Once the loop ends, the manager no longer knows what it added or which values it replaced.

Apart from destroying the spawned board passengers, Finish goes no further than its own bookkeeping. After the null check it unsubscribes from perception, clears the detected list and sets it to null. The boxes, tags, observables, layer and child scale all outlive it. The selected stop and the availability flag also keep whatever value they last had, since nothing in these lines touches them.

This matters because the manager is built around a start and a finish, and it is bound as a single instance created from a prefab. One instance probably serves more than one round, though I still have to check how often the surrounding service starts it again. Even with only one round, leaving active trigger boxes tagged as bus stops after the manager has finished is untidy, because other observers in the scene can still react to them.

Take a vehicle of size (10, 3, 2.5) and a stop margin of (2, 1, 0.5). The box is (12, 4, 3) with its centre at (-6, 2, -1.5), and a first child that began at scale (1, 1, 1) ends at (12, 4, 3). Under the present lines Finish leaves exactly that. If the manager starts again with a vehicle of size (6, 2, 2), a second box of (8, 3, 2.5) joins the first, and the stop still triggers over the larger, outdated area.

With the new lines, the same Finish puts the child back to (1, 1, 1), returns the object to its earlier layer and destroys the three components. The second start then finds a clean object and produces one box of (8, 3, 2.5), centred at (-4, 1.5, -1.25). The second round's area depends only on the second vehicle and the stop's margin, which is what sizing the box from the vehicle is meant to achieve.

I considered having the setup loop look for an existing BoxCollider and resize it. That would avoid the duplicate box, but it cannot tell a box this manager added from one a designer placed on the object, and it would turn the designer's box into a trigger. It also does nothing for the time between a finish and the next start. Undoing what was done, using references taken when it was done, has neither problem.

So each stop gets a small private BusStopArea. Its constructor does the work the loop body does now, in the same order and with the same size and centre arithmetic, and it remembers the components, the previous layer and the previous child scale. Its Remove method reverses that. Keeping both halves side by side means that anyone who later adds another component to the stop sees straight away where it has to be taken off. The loop only works out the size, keeps the area and records the bounds.

I deliberately leave busStopBounds alone on finish. The field holds a plain description of the local box, it triggers nothing by itself, and the next start assigns it again for every stop it finds. Restoring it would mean reading a value that probably means nothing before the first start. While the manager is running, the bounds get the same centre and size as today.

Destroy in Unity takes effect at the end of the frame, not at the call. If a finish and a start fall in the same frame, the old box would briefly coexist with the new one, so Remove disables the trigger first. The components are released in the reverse of the order they were added, observable first and box last, in case the observable depends on having a collider. That dependency is a guess, but the order costs nothing.

Finish can also run while the scene is being torn down, when a stop's object may already be destroyed. Unity's comparison treats such an object as null, so Remove returns early for it and tests the scaled child separately. A stop with no children simply has no child to restore, which matches the childCount test the setup already makes.

Two descriptors could point to the same collider object. The second area would then record P_Obstacle as the previous layer and the already scaled child as the previous scale. Undoing areas first to last would leave those intermediate values behind. I therefore walk the list backwards, so the oldest recorded values are written last and the object ends up with what it had before either area existed.

In Finish, the areas come off after unsubscribing, so whatever perception does in response to a vanishing trigger does not reach the handlers of a manager that is shutting down. The null check above still returns before this point, and that is right: a null list means the setup never ran or was already undone. Clearing the area list in the same step keeps a later round from undoing old areas again.

The selection and the flag belong to the same leftover state. A stale busStopSelected would make the first stop of a new round look already chosen if it is that same stop, because CheckNextStop only selects a stop that differs from the current one, so it would not be announced. A stale availability flag would claim detections that belong to the previous round. Resetting both in Finish is a visible change for anyone who asks for the selected stop afterwards. I do not raise an event or call the passengers manager for it, since that manager probably has its own shutdown. The two field comments and the file header need to say so too.

A test should start the manager on a stop with a known layer and a child at scale (1, 1, 1), finish it, wait a frame, and check that the layer and scale are back and the three components are gone. A second case should start again with a smaller vehicle and expect exactly one box of the new size. A third should place a BoxCollider on the stop beforehand and confirm that it survives. It is also worth checking that perception raises a fresh detection for the new box when the vehicle is already standing inside it.

@@ -4,8 +4,9 @@
  * events, adds a trigger box to each stop sized from the vehicle, and hands the stops to the
  * passengers manager. The perception callbacks keep a list of detected stops and an availability
  * flag. OnUpdate uses these to select the perception's next stop, which it reports to the
- * passengers manager and to listeners. Finish destroys the spawned board passengers, unsubscribes
- * and drops the lists.
+ * passengers manager and to listeners. Finish destroys the spawned board passengers, unsubscribes,
+ * takes the trigger boxes and the rest of the setup off the stops, drops the lists and clears the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
 
         /// <summary>
         /// Set true by any detection. Set false when perception reports no stop entities or when
-        /// the detected list becomes empty.
+        /// the detected list becomes empty, and by Finish.
         /// </summary>
         private bool _busStopsAvailable;
 
         /// <summary>
         /// The stop currently handed to the passengers manager. It stays null until CheckNextStop
-        /// selects one.
+        /// selects one, and Finish sets it back to null.
         /// </summary>
         private BusStopPassengersDescriptor busStopSelected;
 
@@ -59,6 +60,12 @@
         /// Stops that perception has detected and not yet reported missing, with no duplicates.
         /// </summary>
         private List<BusStopPassengersDescriptor> _busStopsInitialized;
+
+        /// <summary>
+        /// One entry per stop set up by CreateBusStopBounds, in the order of creation. Finish uses
+        /// them to put the stops back as they were.
+        /// </summary>
+        private readonly List<BusStopArea> _busStopAreas = new List<BusStopArea>();
 
         /// <summary>
         /// False when the bus passengers service was not injected, which skips the unboard check.
@@ -146,28 +153,22 @@
             var vehicleSize = _vehicleService.MainVehicle.Dynamics.VehicleSizeQuery.Size;
             foreach (var busStop in _busStops)
             {
-                var boxCollider = busStop.busStopCollider.gameObject.AddComponent<BoxCollider>();
                 // Vehicle size plus the stop's margin, component by component.
-                boxCollider.size = vehicleSize + busStop.marginBusStopArea;
-                // Offsets the box so that it extends from the collider's origin toward negative x
-                // and z and upward. With a size of (12, 4, 3) the centre is (-6, 2, -1.5), so the
-                // box spans x from -12 to 0, y from 0 to 4 and z from -3 to 0.
-                boxCollider.center = new Vector3(boxCollider.size.x * -1 / 2, boxCollider.size.y / 2,
-                    boxCollider.size.z * -1 / 2);
-                boxCollider.isTrigger = true;
-                busStop.busStopCollider.gameObject.AddComponent<MultiTag>().AddTag(Tags.BusStop);
-                busStop.busStopCollider.gameObject.layer = LayerMask.NameToLayer("P_Obstacle");
-                busStop.busStopCollider.gameObject.AddComponent<RigidBodyObservable>();
-                // The bounds use the collider's local centre, so they are in the collider object's
-                // local space.
-                busStop.busStopBounds = new Bounds(boxCollider.center, boxCollider.size);
-
-                if (busStop.busStopCollider.childCount > 0)
-                {
-                    // The first child is scaled to the box size.
-                    busStop.busStopCollider.GetChild(0).transform.localScale = boxCollider.size;
-                }
-            }
+                var area = new BusStopArea(busStop.busStopCollider.gameObject,
+                    vehicleSize + busStop.marginBusStopArea);
+                _busStopAreas.Add(area);
+                busStop.busStopBounds = area.Bounds;
+            }
+        }
+
+        private void RemoveBusStopAreas()
+        {
+            // Backwards, so that if two stops share a collider object the values recorded first
+            // are the ones restored last.
+            for (var i = _busStopAreas.Count - 1; i >= 0; i--)
+                _busStopAreas[i].Remove();
+
+            _busStopAreas.Clear();
         }
 
         /// <summary>
@@ -304,8 +305,72 @@
             if(_busStopsInitialized == null)
                 return;
             UnsubscribeToPerception();
+            RemoveBusStopAreas();
             _busStopsInitialized.Clear();
             _busStopsInitialized = null;
+            busStopSelected = null;
+            _busStopsAvailable = false;
+        }
+
+        /// <summary>
+        /// The setup of one stop's collider object. The constructor applies it and Remove undoes it.
+        /// </summary>
+        private sealed class BusStopArea
+        {
+            private readonly GameObject _target;
+            private readonly BoxCollider _trigger;
+            private readonly MultiTag _multiTag;
+            private readonly RigidBodyObservable _observable;
+            private readonly int _previousLayer;
+            private readonly Transform _scaledChild;
+            private readonly Vector3 _previousChildScale;
+
+            /// <summary>
+            /// Uses the collider's local centre, so it is in the collider object's local space.
+            /// </summary>
+            public Bounds Bounds => new Bounds(_trigger.center, _trigger.size);
+
+            public BusStopArea(GameObject target, Vector3 size)
+            {
+                _target = target;
+                _trigger = target.AddComponent<BoxCollider>();
+                _trigger.size = size;
+                // Offsets the box so that it extends from the collider's origin toward negative x
+                // and z and upward. With a size of (12, 4, 3) the centre is (-6, 2, -1.5), so the
+                // box spans x from -12 to 0, y from 0 to 4 and z from -3 to 0.
+                _trigger.center = new Vector3(size.x * -1 / 2, size.y / 2, size.z * -1 / 2);
+                _trigger.isTrigger = true;
+                _multiTag = target.AddComponent<MultiTag>();
+                _multiTag.AddTag(Tags.BusStop);
+                _previousLayer = target.layer;
+                target.layer = LayerMask.NameToLayer("P_Obstacle");
+                _observable = target.AddComponent<RigidBodyObservable>();
+
+                if (target.transform.childCount > 0)
+                {
+                    // The first child is scaled to the box size.
+                    _scaledChild = target.transform.GetChild(0);
+                    _previousChildScale = _scaledChild.localScale;
+                    _scaledChild.localScale = size;
+                }
+            }
+
+            public void Remove()
+            {
+                // The stop may already be destroyed, for example while its scene unloads.
+                if (_target == null)
+                    return;
+
+                if (_scaledChild != null)
+                    _scaledChild.localScale = _previousChildScale;
+
+                // Destroy takes effect at the end of the frame, so the box is switched off first.
+                _trigger.enabled = false;
+                Destroy(_observable);
+                Destroy(_multiTag);
+                Destroy(_trigger);
+                _target.layer = _previousLayer;
+            }
         }
     }
 }
